The scan tests check files closely but folders only loosely. The quick-scan theory never runs on FAT16. It never checks that a folder is found once and only once: a deleted leftover copy next to the live one would pass. The results tests run only on FAT16. They check the root's folder names and the single file in Docs, but never what Sub Folder or Photos list. Every folder of the test image should be found once on every FAT width, reached by name in the results tree, and should list exactly its own files.

The quick-scan theory runs `ScanHelper().Helper` on the FAT12 and FAT32 images. For each test file, it uses `Single` to find one file entry whose parent path, built by `PathOf`, equals the file's folder. That does pin a file to the right folder, because a misplaced parent would change the path. Folders themselves are only ever looked at through a file's parent chain, and the one direct folder check is that "Photos" exists as a deleted folder. If the scanner reported Docs twice, say a deleted leftover entry beside the live one, nothing in the test would notice. FAT16 is also missing from the theory, though it is the width the results tests and the other test classes use.

The results test has the opposite gap. It runs on FAT16 only. It checks that the root's children are exactly Docs, Lost Files and Photos, and that the root lists three folders and then six files whose sizes match the root files of `TestImages.Files`. Below the root it looks only at Docs, takes `root.Children[0]` on trust that this is Docs, and checks only that Docs holds a single file. Sub Folder and the deleted Photos folder are never selected, so a tree that dropped their files, or hung Sub Folder in the wrong place, would pass. FAT32 never goes through the explorer at all in this class.

The fix is to derive the expected folders from the same table the file checks use, so the tests do not depend on hand-written folder lists. `TestImages.Files` keys already use "/" separators. The existing test splits them with `Path.GetDirectoryName(...).Replace('\\', '/')`, and I move that into a small `DirOf` helper so the file loop, the new folder loop and the new test all compare paths the same way. A second helper, `FoldersOf`, walks each key upward with `DirOf` until it reaches "" and collects every folder in a `HashSet`, with the root included as "". It returns them in ordinal order, so a parent always comes before its subfolders, because "Docs" is a prefix of "Docs/Sub Folder".

Take a file under Docs/Sub Folder, the case the `PathOf` comment describes. Today, that file only proves that some chain of entries spells "Docs/Sub Folder". With the new helpers, `FoldersOf` yields "", "Docs" and "Docs/Sub Folder", plus "Photos" for the photo files. For "Docs/Sub Folder", `DirOf` gives the parent "Docs", `Path.GetFileName` gives the name "Sub Folder", and the quick scan must hold exactly one non-file entry with that name whose `PathOf` parent is "Docs". A second Sub Folder entry anywhere under Docs now makes `Single` throw and the test fail.

The order of the conditions in that `Single` matters. `PathOf` indexes `found` directly and throws `KeyNotFoundException` for a parent it does not know. The root entry probably names a parent that is not in the dictionary, because the hand-built root in the other test uses `ParentDirectoryID = 1`. The existing file loop avoids this because `e.IsFile &&` comes first. I put `!e.IsFile` and the name comparison before `PathOf`, so the path is only built for folders that could match at all.

For the name, I allow the same one-letter loss the file check allows, but only for deleted entries. Photos is shown to keep its full name, and the other folder names probably have long names too. Still, a deleted 8.3-only folder would lose its first letter, and the folder check should not be stricter than the file check there. The loss is tested on `e.IsDeleted` before `Substring(1)`, so a live entry with an empty or null name, such as the root, never reaches `Substring`.

I considered also asserting that a folder holding an existing file is not deleted. On a real volume that holds, but it depends on how the test image marks a deleted folder's contents, which I would be guessing. I also considered counting the raw file entries under each folder. The raw scan may report entries the explorer later filters, such as a volume label, so an exact count belongs in the results test instead, where the existing root check already shows an exact match. Both checks stay out.

Adding `[InlineData(16)]` to the quick-scan theory makes it cover all three widths. The file and folder checks do not depend on the width, because the same `TestImages.Files` table is written to each image.

For the explorer, I add a new theory over 12, 16 and 32 rather than widening `ResultsShowFoldersSortedListsDateViewsAndTicks`. That test also pins FAT16-specific facts: the statistic counts, the date view waiting on entry 555, and the month name. Turning it into a theory would tie those to images I have not reasoned about. The new test calls `ScanToResults` the way the other classes do. It then walks every folder from `FoldersOf` with a `FindNode` helper that splits the path on "/", calls `Expand()` on each node before reading its children, and picks the child whose `Node.Text` equals the next name with `Single`. Expanding first mirrors how the date-view check expands the year before reading months, in case children are built lazily. `Single` also means a missing or duplicated folder node throws and fails the test.

At each folder, the test checks three things. First, every subfolder from `FoldersOf` whose `DirOf` is this folder appears among the node's children. I use `Assert.Contains` rather than an exact sequence because the root also carries Lost Files, which has no test file, and the existing test already pins the root's exact children on FAT16. Second, after selecting the node, `drv.list` has no folder after the first file. Third, the file sizes of the list, sorted with `SortHelper.Sort(..., SizeDown)` and filtered to `IsFile`, equal the sizes of exactly the `TestImages.Files` entries whose `DirOf` is this folder, in descending order. Filtering on `IsFile` avoids the existing `Skip(3)`, which only works because the root has three folders.

For the root on FAT16, this reproduces what the old test already asserts: three folders first, then the six root files with their sizes. For Docs, the expected file list has the one size the old test only counted, and Sub Folder and Photos are checked for the first time. Deleted files are expected in these lists because the root comparison already includes the deleted root files, so the explorer shows both kinds in its default view.

In the existing results test, `root.Children[0]` becomes `FindNode(root, "Docs")`. The assertion above it already fixes the order to Docs, Lost Files, Photos, so the node is the same. The lookup now states by name which folder is meant, and the tick checks that follow are unchanged.

`FoldersOf` stops at "" before calling `DirOf` again, so `Path.GetDirectoryName` is never given an empty string. For a root file, `Path.GetDirectoryName("name")` gives "", which is the same comparison the existing loop already relies on. Folders that hold no test file at all are not covered, since the table lists only files, and the `ShowEmpty` case in the hand-built test keeps covering empty folders.

The header comment gains a sentence each for the folder check in the quick scan and for the per-width tree walk. `ScanToResults`, `Pump` and their signatures stay as they are, so the deep-scan, find and recovery tests that call them are unaffected. The new helpers are private and touch only this class.

@@ -1,7 +1,9 @@
 /*
  * Tests the quick scan and the results explorer. ScanHelper must list every test file, existing or
- * deleted, under its folder with its size. The results must show sorted folders and a date view,
- * and ticks must reach the parent folders. Hand-built entries test keys from 1000, folders listed
+ * deleted, under its folder with its size, and every folder of the test files once under its
+ * parent. The results must show sorted folders and a date view, and ticks must reach the parent
+ * folders. On each FAT width, every folder must be reached by name in the results tree and list
+ * exactly its own files. Hand-built entries test keys from 1000, folders listed
  * before their parents, and parents that name each other. Images with no FAT and missing images
  * must get placeholder trees, and a changed selection must trigger a new scan. ScanToResults and
  * Pump are shared with the other test classes, and Pump keeps the UI message loop running while
@@ -28,6 +30,7 @@
     {
         [Theory]
         [InlineData(12)]
+        [InlineData(16)]
         [InlineData(32)]
         public void QuickScanListsExistingAndDeletedFilesUnderTheirFolders(int bits)
         {
@@ -44,7 +47,7 @@
                 {
                     bool deleted = TestImages.Deleted.Contains(f.Key);
                     // Folder paths are compared with "/" separators, as PathOf builds them.
-                    string folder = Path.GetDirectoryName(f.Key).Replace('\\', '/');
+                    string folder = DirOf(f.Key);
                     string name = Path.GetFileName(f.Key);
                     // A deleted entry without a long name has lost its first letter.
                     FileInformation fi = found.Values.Single(e => e.IsFile && PathOf(found, e.ParentDirectoryID) == folder
@@ -53,6 +56,18 @@
                     // one-letter loss is allowed only for deleted entries.
                     Assert.Equal(f.Value.Length, fi.Size);
                     Assert.Equal(deleted, fi.IsDeleted);
+                }
+                // Each folder that holds a test file, and each folder above it, must be found once
+                // as a folder under its parent. The name is compared before PathOf, so the path is
+                // only built for folders that can match. As for files, a deleted entry may have
+                // lost its first letter.
+                foreach (string folder in FoldersOf().Where(d => d != ""))
+                {
+                    string parent = DirOf(folder);
+                    string name = Path.GetFileName(folder);
+                    found.Values.Single(e => !e.IsFile
+                        && (e.Name == name || e.IsDeleted && e.Name.Substring(1) == name.Substring(1))
+                        && PathOf(found, e.ParentDirectoryID) == parent);
                 }
                 // A deleted entry that has a long name keeps its whole name.
                 Assert.Contains(found.Values, e => e.Name == "Long File Name Document.txt" && e.IsDeleted);
@@ -86,7 +101,7 @@
 
                 // Ticking the one file in Docs leaves Docs and the root mixed (Sub Folder stays
                 // unticked).
-                TreeNodeAdv docs = root.Children[0];
+                TreeNodeAdv docs = FindNode(root, "Docs");
                 drv.treeFolder.SelectedNode = docs;
                 FileInformation notes = drv.list.Single(f => f.IsFile);
                 // The file's own check state is set before CheckItem passes the change up to the
@@ -113,6 +128,38 @@
                 // All files of the image are expected under this single node, so they share their
                 // created year, month and next level.
                 Assert.Equal(TestImages.Files.Count, drv.list.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void ResultsTreeHoldsEveryFolderWithItsFilesOnEachFatWidth(int bits)
+        {
+            new Settings();
+            using (frmMain main = new frmMain())
+            {
+                ucDriveExplorer drv = ScanToResults(main, TestImages.Fat(bits));
+                TreeNodeAdv root = drv.treeFolder.Root.Children[0];
+                foreach (string folder in FoldersOf())
+                {
+                    // The folder is reached by its names from the root, so a folder hung under the
+                    // wrong parent or listed twice fails here.
+                    TreeNodeAdv node = FindNode(root, folder);
+                    node.Expand();
+                    // Its subfolders from the image appear as child nodes. Extra nodes, such as
+                    // Lost Files under the root, are allowed.
+                    foreach (string sub in FoldersOf().Where(d => d != "" && DirOf(d) == folder))
+                        Assert.Contains(Path.GetFileName(sub), node.Children.Select(n => ((Node)n.Tag).Text));
+                    drv.treeFolder.SelectedNode = node;
+                    // Folders come first in the list, and no folder follows a file.
+                    Assert.True(drv.list.SkipWhile(f => !f.IsFile).All(f => f.IsFile));
+                    // The folder lists exactly its own files, existing and deleted, with their
+                    // sizes.
+                    Assert.Equal(TestImages.Files.Where(f => DirOf(f.Key) == folder).Select(f => (long)f.Value.Length).OrderByDescending(s => s),
+                        SortHelper.Sort(drv.list, ucDriveExplorer.SortVariant.SizeDown).Where(f => f.IsFile).Select(f => f.Size));
+                }
             }
         }
 
@@ -257,5 +304,38 @@
             // KeyNotFoundException.
             return id == FileSystem.RootID ? "" : (PathOf(found, found[id].ParentDirectoryID) + "/" + found[id].Name).TrimStart('/');
         }
+
+        private static string DirOf(string path)
+        {
+            // The folder part of a test path with "/" separators, as PathOf builds them: "Docs/Sub
+            // Folder" for a file in Sub Folder, "Docs" for Sub Folder itself, "" for the root.
+            return Path.GetDirectoryName(path).Replace('\\', '/');
+        }
+
+        private static List<string> FoldersOf()
+        {
+            // Every folder that holds a test file, with each folder above it and the root as "".
+            // The loop stops at "" before asking for its folder. Ordinal order puts a parent
+            // before its subfolders.
+            HashSet<string> folders = new HashSet<string> { "" };
+            foreach (KeyValuePair<string, byte[]> f in TestImages.Files)
+                for (string dir = DirOf(f.Key); dir != ""; dir = DirOf(dir))
+                    folders.Add(dir);
+            return folders.OrderBy(d => d, StringComparer.Ordinal).ToList();
+        }
+
+        private static TreeNodeAdv FindNode(TreeNodeAdv root, string path)
+        {
+            // Walks down by folder names, e.g. "Docs/Sub Folder" goes from the root to Docs and
+            // then to Sub Folder, and "" gives the root. Each node is expanded before its children
+            // are read. Single throws, failing the test, if a name is missing or appears twice.
+            TreeNodeAdv node = root;
+            foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                node.Expand();
+                node = node.Children.Single(n => ((Node)n.Tag).Text == name);
+            }
+            return node;
+        }
     }
 }
